An award assignment that is only half filled in looks the same as a finished one. Awards with nobody assigned are silently skipped when the winners are gathered, and the invalid-entry flags are false when there are no winners at all, so a forgotten award goes unnoticed. Callers should be able to ask an assignment which of its four awards still have no winner, and get them back by property name in the order the winners are listed. An entry that is flagged invalid still counts as a winner. Existing winners, flags and messages must not change.

The class gathers its winners through AllWinners, and the comment there states the rule plainly: null lists or a null award are skipped, and empty lists add nothing. That is sensible for flattening, but it throws away a fact a caller may need, namely that an award was never filled. Once the list is built, nothing in it says which award contributed nothing.

The flags inherit the same blind spot. ContainsPartiallyInvalidEntries counts the entries of AllWinners that carry the flag and compares that count with zero, and the fully invalid flag is documented as false when no winners are set. Both answer the question "is something wrong with an entry that exists", never "is an entry absent". The header comment even records that there is no completeness check, so this is a known gap and not an accident of one property.

Take an assignment with one valid chairman's winner, an empty dean's list, a null WoodieFlowersFinalistAward and one valid volunteer. Today AllWinners holds two entries and both flags are false, which reads as a clean result. With the new GetMissingAwards the caller also gets two names, DeansListFinalistAward and then WoodieFlowersFinalistAward. For a freshly created object with nothing assigned the flags are still false, but the new result holds all four names, starting with ChairmansAward and ending with VolunteerOfTheYearAward.

I return names instead of a single yes or no because I do not know that every event must hand out all four awards. Some awards may be optional for a given area or region, and that rule probably belongs to whoever validates the assignment. A list lets that code ignore what it does not require, while an empty list still answers the simple question. The names come from nameof on the properties, so a rename carries through and no second set of labels has to be kept in step. They are identifiers, not display text; a page that shows them to users would want its own wording.

Folding this into the existing members is the tempting alternative, and I reject it. Making a flag true for an absent award would blur invalid with unfilled, and callers that block on invalid entries would start blocking on unfinished ones. Adding text to the invalid-entry messages has the same problem. I also make the new member a method and not a computed property like its neighbours. These objects are probably serialized somewhere, and a further public property could show up in that output, whereas a method normally does not.

The meaning of missing needs to be exact. A null list and an empty list are equivalent here, matching how AllWinners treats them, so a small private helper checks for a non-null list with a count above zero and serves all three lists. The single award is missing only when it is null. An entry flagged fully or partially invalid still counts as present, since the flags already cover that case and reporting it twice would mislead. One entry is enough for a list: if the dean's list should hold more than one, this check does not notice. A null element inside a list would count as an entry, but the partial flag already dereferences every element, so such a list is not usable today either.

Three comments need attention alongside the method. The header's claim about completeness becomes false, so it has to name the new check and keep only the remark about duplicate teams. The AllWinners comment should point to the place that tells which awards were skipped, and the comment on the fully invalid flag should warn that false does not mean every award has a winner.

Tests should pin down the empty object giving four names in order, a null list and an empty list giving the same name, a fully populated assignment giving an empty list, and an award whose only entry is flagged invalid not being reported. One more case worth having is the half-filled example above, asserting that the flags remain false while the two names come back.

@@ -2,8 +2,8 @@
  * Holds the winners of the traditional awards for one area and region, with an optional district
  * mode. It derives some of the same values as the at-home assignment classes: AllWinners flattens
  * the lists and the single award into a new list, the two flags scan that list, and
- * InvalidEntryMessages joins the messages. It does not derive from the at-home base class and has
- * no duplicate-team or completeness check.
+ * InvalidEntryMessages joins the messages. GetMissingAwards names the awards that have no winner.
+ * It does not derive from the at-home base class and has no duplicate-team check.
  */
 using RALVIDOR.GameSpecific.S2021.AtHome.Enums;
 using System;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The order is chairman's, dean's list, the single Woodie Flowers entry, then volunteer of
-        /// the year. Null lists or a null award are skipped, and empty lists add nothing.
+        /// the year. Null lists or a null award are skipped, and empty lists add nothing; use
+        /// GetMissingAwards to find which awards that applies to.
         /// </summary>
         public List<AwardWinner> AllWinners
         {
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// True when any winner in AllWinners is flagged fully invalid, and false when no winners
-        /// are set.
+        /// are set, so a false result does not mean that every award has a winner.
         /// </summary>
         public bool ContainsFullyInvalidEntries
         {
@@ -73,6 +74,39 @@
             {
                 return AllWinners.Where(x => x.EntryPartiallyInvalid).Count() > 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the property names of the awards that have no winner, in the order of AllWinners. A
+        /// null list, an empty list and a null single award all count as missing, while an entry
+        /// flagged invalid still counts as a winner. The list is empty when every award has at least
+        /// one winner.
+        /// </summary>
+        public List<string> GetMissingAwards()
+        {
+            List<string> t = new List<string>();
+            if (!HasEntries(ChairmansAward))
+            {
+                t.Add(nameof(ChairmansAward));
+            }
+            if (!HasEntries(DeansListFinalistAward))
+            {
+                t.Add(nameof(DeansListFinalistAward));
+            }
+            if (WoodieFlowersFinalistAward == null)
+            {
+                t.Add(nameof(WoodieFlowersFinalistAward));
+            }
+            if (!HasEntries(VolunteerOfTheYearAward))
+            {
+                t.Add(nameof(VolunteerOfTheYearAward));
+            }
+            return t;
+        }
+
+        private static bool HasEntries(List<AwardWinner> winners)
+        {
+            return winners != null && winners.Count > 0;
         }
 
         /// <summary>
